There is no way to take back a change to the parameter set. If an operator drags the wrong slider, or loads a preset onto the device and regrets it, the old values are lost: nothing in the parameter set remembers what a box held before.

The parameter set should keep a bounded history of the changes made while they are being sent to the device. The application should be able to take back the last step and do it again, and ask whether either is possible. A drag should count as one step, and a sent preset load as one step. Loads that are not sent, and layout changes, should clear the history.

Today every box of the active set gets a PropertyChanged handler in Use. The handler drops the change when the set has been replaced since, which the generation counter tracks. Otherwise it forwards the change to ParmControl.ParamChanged. ParmControl sends it only for the current vertex and while IsSendToDevice is true. Nothing stores the value a box had before the change, so the vertex cannot restore anything. The handler gets only the box, after the fact.

The key point is that the old value has to be captured by the vertex itself. So alongside the address map _boxes, Use also fills a map from the same address strings to the box's current text, made with BaseParam.ToText. Text is the representation the file already round-trips through SetText, in Apply and LoadXml. That lets me store old and new values of any box type without knowing its value type.

When a box reports a change, a new Track method first compares the box's new text with the stored one. If they are equal, the notification is ignored for history purposes. This filters out PropertyChanged raised for other properties or repeated values, while ParmControl.ParamChanged is still called exactly as before. If the text differs, the map is updated first, so the stored text always mirrors the box. Only then is the change considered for recording.

Which changes are recorded? I tie it to IsSendToDevice. That flag already marks changes that "must not go back to the device". Apply sets it to false while a command from the device is applied, and loads with send set to false run under it. Those values come from the device or from a silent load, and the user should not be able to undo them. Changes made while the flag is true are the user's own, and they are exactly the ones that get sent. Device-applied changes still refresh the stored text, so a later user change records the correct old value.

One alternative is to snapshot the whole set with ToTopoBlob before every change and restore with LoadBlob. It is simpler to write, but it costs a full serialization per slider tick. Restoring it would also send every parameter rather than the few that changed. Per-box text entries keep a step small and make undo send only what it touches.

A step is a list of changes, each holding an address, the old text and the new text. Undo pops the last step and sets every box back to its old text in reverse order, then moves the step to the redo list. Redo does the same forward with the new texts. The restore goes through the ordinary box setters, so the handler still calls ParmControl.ParamChanged. An undo therefore reaches the device just like a user change, as long as IsSendToDevice is true. A _replaying flag keeps Track from recording the replay as a fresh step; it still updates the stored text.

Sliders are the main source of noise. A drag fires many changes to one box. So a change extends the top undo step instead of pushing a new one when that step holds a single change of the same address less than one second old. The step keeps the first old text and takes the latest new text. When a step is moved by Undo or Redo its time is set to DateTime.MinValue. A step that comes back to the undo list can then never absorb a later edit. History is also capped at 100 steps, dropping the oldest, so a long session does not grow without bound. Steps live in plain Lists rather than Stacks because the oldest must be removable.

Loads need care. Commit on an unchanged layout calls SetParamValue on every instance. With send true, each changed box would become its own step. Instead Commit opens a group while it runs, and Track collects changes into it. At the end the group becomes one step if it holds anything. So undoing a sent preset restores the whole previous state at once. With send false, as in LoadDefaultTopo and LoadTopoBlob, nothing is recorded and the history is cleared afterwards. The recorded old values may no longer describe the boxes, and undoing into a silently replaced state would be surprising. When the layout changes, Use installs a new set whose addresses may differ, so Use clears the history too. That also covers the constructor.

Take an example. The user sets a box at address Delay[0] with some field from text "0" to "5", then to "7" half a second later. Today both changes are sent and that is all. With the change, the first produces a step with old "0" and new "5". The second, within the window and at the same address, turns it into old "0" and new "7". Undo sets the box to "0", which is sent, and CanRedo becomes true. Redo sets "7". If the user instead edits another address in between, the edits become two steps.

Second example: a .dat preset is loaded through Load with isSendToDevice true on the same layout, and it differs from the current values in three boxes. Today the three are sent and forgotten. With the change, one step of three changes is pushed and any redo steps are dropped. Undo then restores and sends all three old values. The same load with isSendToDevice false sends nothing today and still sends nothing. It now also empties both history lists.

The application also needs to refresh menu or button state, so a HistoryChanged event is raised whenever a step is pushed, undone, redone or the lists are cleared. It is not raised when a drag merely extends the top step, since CanUndo and CanRedo do not change then. ClearHistory is public so an application can drop the history itself, for example after connecting to a device.

Edge cases. Undo and Redo return false when there is nothing to do, and also during a replay or an open group, which can only happen re-entrantly. If a box setter throws during replay, the finally block still resets _replaying. Every address in a step exists in _boxes because history never survives a Use. The device stub applies commands through Apply with sending off and loads with send false, so its history stays empty. It only pays for one text comparison per change.

Comments need mending. The class summary should describe the history. The summaries of LoadDefaultTopo, Load, LoadTopoBlob and Apply should say whether they record or clear. The Commit summary should mention the grouping.

Tests should pin down several behaviours. A change while sending is undoable and restores the old text. Rapid changes to one box merge into one step, and changes to two boxes do not. Undo followed by a new edit clears redo. A sent load undoes as one step. A load without sending, LoadDefaultTopo and a layout change leave CanUndo false. Values applied through Apply are not undoable. The cap keeps at most 100 steps.

@@ -19,10 +19,21 @@
     /// into the existing boxes when the layout is the same; otherwise the loaded set takes the place of the
     /// old one and ChangedTopoEvent and ReBindDataEvent are raised. A change of a box of
     /// DevManager.CurrentVertex goes to ParmControl, which sends it while IsSendToDevice is true.
+    /// Changes made while IsSendToDevice is true are also kept in a bounded history: Undo takes back the last
+    /// step and Redo does it again, both sent like any change. A load that is not sent and a change of layout
+    /// clear the history.
     /// </summary>
     public class Vertex
     {
+        private const int MaxHistory = 100;
+        private static readonly TimeSpan MergeWindow = TimeSpan.FromSeconds(1);
+
         private Dictionary<string, INotifyValue> _boxes;
+        private Dictionary<string, string> _texts;
+        private readonly List<Step> _undo = new List<Step>();
+        private readonly List<Step> _redo = new List<Step>();
+        private List<Change> _group;
+        private bool _replaying;
         private int _generation;
 
         public Vertex()
@@ -43,13 +54,28 @@
         public event EventHandler<NetEventArgs> ReBindDataEvent;
         public event EventHandler<NetEventArgs> ChangedTopoEvent;
 
+        /// <summary>Raised when a step is recorded, taken back or done again, or the history is cleared.</summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>True when there is a recorded step to take back.</summary>
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        /// <summary>True when there is a step taken back that can be done again.</summary>
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
         /// <summary>For the device session: the device reported its system mute (Obj: the state).</summary>
         internal void OnSysMute(NetEventArgs e)
         {
             SysMute?.Invoke(this, e);
         }
 
-        /// <summary>Sets the defaults of the current model (BasicConfig.ModuleInfo), without sending.</summary>
+        /// <summary>Sets the defaults of the current model (BasicConfig.ModuleInfo), without sending; clears the history.</summary>
         public void LoadDefaultTopo()
         {
             var key = BasicConfig.ModuleInfo.TopoKey;
@@ -61,7 +87,10 @@
             File.WriteAllBytes(path, ToTopoBlob());
         }
 
-        /// <summary>Loads a .dat file made for topoKey; isSendToDevice sends the loaded values as changes.</summary>
+        /// <summary>
+        /// Loads a .dat file made for topoKey; isSendToDevice sends the loaded values as changes, recorded as one
+        /// step, otherwise the history is cleared.
+        /// </summary>
         public void Load(string topoKey, string path, bool isSendToDevice)
         {
             if (!LoadBlob(File.ReadAllBytes(path), topoKey, isSendToDevice))
@@ -91,7 +120,10 @@
             }
         }
 
-        /// <summary>A blob of the current model (from the device), without sending; false when it is not one.</summary>
+        /// <summary>
+        /// A blob of the current model (from the device), without sending and clearing the history; false when it
+        /// is not one.
+        /// </summary>
         public bool LoadTopoBlob(byte[] blob)
         {
             return LoadBlob(blob, BasicConfig.ModuleInfo.TopoKey, false);
@@ -139,7 +171,9 @@
             Commit(set, topoKey, isSendToDevice);
         }
 
-        /// <summary>Sets the box a command names, without sending it; false when there is no such box or value.</summary>
+        /// <summary>
+        /// Sets the box a command names, without sending or recording it; false when there is no such box or value.
+        /// </summary>
         public bool Apply(ParmControl.Cmd_data cmd)
         {
             INotifyValue box;
@@ -182,19 +216,36 @@
             }
         }
 
-        /// <summary>Puts a loaded set in place: its values into the boxes of the same layout, else the set itself.</summary>
+        /// <summary>
+        /// Puts a loaded set in place: its values into the boxes of the same layout, else the set itself. Values
+        /// that are sent form one step of the history; values that are not sent clear it.
+        /// </summary>
         private void Commit(Dictionary<string, List<BaseParam>> set, string key, bool send)
         {
             if (key == TopoKey)
             {
                 var was = IsSendToDevice;
                 IsSendToDevice = send;
+                _group = send ? new List<Change>() : null;
                 try
                 {
                     foreach (var m in set)
                         for (int i = 0; i < m.Value.Count; i++) DspParamDic[m.Key][i].SetParamValue(m.Value[i]);
                 }
-                finally { IsSendToDevice = was; }
+                finally
+                {
+                    IsSendToDevice = was;
+                    var group = _group;
+                    _group = null;
+                    if (group == null)
+                        ClearHistory();
+                    else if (group.Count > 0)
+                    {
+                        var step = new Step { Time = DateTime.MinValue };
+                        step.Changes.AddRange(group);
+                        Push(step);
+                    }
+                }
                 return;
             }
             Use(set, key);
@@ -207,18 +258,25 @@
         {
             var gen = ++_generation;
             _boxes = new Dictionary<string, INotifyValue>();
+            _texts = new Dictionary<string, string>();
             foreach (var b in All(set))
             {
                 var a = b;
-                _boxes[Address(a.Item1, a.Item2, a.Item3)] = a.Item4;
+                var address = Address(a.Item1, a.Item2, a.Item3);
+                _boxes[address] = a.Item4;
+                _texts[address] = BaseParam.ToText(a.Item4);
                 // Boxes of a replaced set may still be bound somewhere: their changes are dropped.
                 a.Item4.PropertyChanged += (s, e) =>
                 {
-                    if (gen == _generation) ParmControl.ParamChanged(this, a.Item1, a.Item2, a.Item3, a.Item4);
+                    if (gen != _generation) return;
+                    Track(address, a.Item4);
+                    ParmControl.ParamChanged(this, a.Item1, a.Item2, a.Item3, a.Item4);
                 };
             }
             DspParamDic = set;
             TopoKey = key;
+            // The addresses of the old history may not exist in this set.
+            ClearHistory();
         }
 
         private static IEnumerable<Tuple<string, ushort, string, INotifyValue>> All(Dictionary<string, List<BaseParam>> set)
@@ -233,6 +291,107 @@
         {
             return key + "[" + index + "]." + field;
         }
+
+        #region History
+
+        /// <summary>
+        /// Takes back the last recorded step: its boxes get their former values, sent like any change while
+        /// IsSendToDevice is true. False when there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return Replay(_undo, _redo, true);
+        }
+
+        /// <summary>Does the last step taken back again; false when there is none.</summary>
+        public bool Redo()
+        {
+            return Replay(_redo, _undo, false);
+        }
+
+        /// <summary>Forgets every recorded step.</summary>
+        public void ClearHistory()
+        {
+            _group = null;
+            if (_undo.Count == 0 && _redo.Count == 0) return;
+            _undo.Clear();
+            _redo.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool Replay(List<Step> from, List<Step> to, bool back)
+        {
+            if (from.Count == 0 || _replaying || _group != null) return false;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            _replaying = true;
+            try
+            {
+                var changes = back ? Enumerable.Reverse(step.Changes) : step.Changes;
+                foreach (var c in changes)
+                    BaseParam.SetText(_boxes[c.Address], back ? c.Old : c.New);
+            }
+            finally { _replaying = false; }
+            // A step that was moved never takes in later changes.
+            step.Time = DateTime.MinValue;
+            to.Add(step);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the text of a changed box and records the change when it is the user's: made while sending and not
+        /// by Undo or Redo. Changes of one box in quick succession (a drag) make one step.
+        /// </summary>
+        private void Track(string address, INotifyValue box)
+        {
+            var text = BaseParam.ToText(box);
+            string old;
+            _texts.TryGetValue(address, out old);
+            if (old == text) return;
+            _texts[address] = text;
+            if (_replaying || !IsSendToDevice) return;
+            var change = new Change { Address = address, Old = old, New = text };
+            if (_group != null)
+            {
+                _group.Add(change);
+                return;
+            }
+            var now = DateTime.UtcNow;
+            var last = _undo.Count > 0 ? _undo[_undo.Count - 1] : null;
+            if (last != null && last.Changes.Count == 1 && last.Changes[0].Address == address && now - last.Time < MergeWindow)
+            {
+                last.Changes[0].New = text;
+                last.Time = now;
+                return;
+            }
+            var step = new Step { Time = now };
+            step.Changes.Add(change);
+            Push(step);
+        }
+
+        private void Push(Step step)
+        {
+            _undo.Add(step);
+            if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+            _redo.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class Change
+        {
+            public string Address;
+            public string Old;
+            public string New;
+        }
+
+        private sealed class Step
+        {
+            public readonly List<Change> Changes = new List<Change>();
+            public DateTime Time;
+        }
+
+        #endregion
 
         #region Layout
 
